On the reset-password screen, Save is offered at all times: with empty entries, and again while an earlier attempt is still running, so a second tap can send a second reset. An attempt also re-reads the entries after the server has answered, so typing meanwhile can store a password the server never accepted, and an exception from the server call leaves the activity popup open.

Save should be available only when both entries hold text and nothing is running. Each attempt should use one fixed pair of values, leave the typed entries untouched, and always close the activity popup. Exceptions should still surface.

SavePasswordCommand is an expression-bodied property, so each read builds a new AsyncCommand around the whole save routine. That command gets only the delegate, with no canExecute condition and no limit on concurrent runs. A bound button therefore sees a command that is always available, and no object remembers that an attempt is in progress. Two quick taps can start two attempts, each of which can reach ResetPasswordAsync. The activity popup probably blocks most second taps, but it appears only after validation and is hidden again before the result is examined.

The second problem is where the values live. The routine trims Password1 and Password2 into the backing fields password1 and password2, and the comment there says that validation, the equality check and the server call all see the same values. Those fields are also what the property setters write to. Any change to an entry during the attempt therefore changes what the rest of the attempt reads.

This matters most at the chained assignment that fills _dataCache.Password and oldsettings.Password. It runs after the server call and after HideActivityPopup, and it reads password1 again at that point. Suppose both entries hold "Summer2024!" and pass the rules. The server receives "Summer2024!", and if one more "x" reaches the first entry before the assignment runs, the cache and the settings both get "Summer2024!x". With a copy taken at the start, both get "Summer2024!", whatever the entry holds by then.

The third problem is the popup. ShowActivityPopup, ResetPasswordAsync and HideActivityPopup are three plain awaits in a row. A reported failure is handled, because the call returns normally with Item1 false and the popup is hidden before that flag is read. If the call throws instead, HideActivityPopup is never reached and the popup stays over the screen.

All three have the same root: an attempt has no clear start, no values of its own and no guaranteed end. I want one command instance for the life of the view model, created in the constructor, and one flag, isSaving, that is true for exactly as long as an attempt runs. SavePasswordAsync sets the flag, hands two trimmed strings to the attempt, and clears the flag in a finally block. The public property keeps its name and its ICommand type, so existing bindings still compile and now get the same object on every read.

AsyncCommand can refuse overlapping runs through its allowsMultipleExecutions argument, and that is the obvious alternative. It covers only half the need, since it says nothing about empty entries. It also works through CanExecute, which code that calls Execute directly can skip. With my own flag, the availability check and the early return in SavePasswordAsync rely on the same state, so a direct second call is dropped as well.

For availability I require text in both entries and no running attempt, and nothing stricter. It would be tempting to run the password validator and the match check in CanSavePassword too, but then the button would stay disabled without telling the user why. The popup with ResetPassword_ErrorLoginMessage is the only explanation the routine gives for a broken rule or a mismatch, so those two cases should still reach it. An empty entry needs no explanation.

For example, with Password1 set to "Summer2024!" and Password2 still null, Save runs today and ends in the error popup, because the two values differ. Under the new condition string.IsNullOrWhiteSpace(password2) is true, so the command reports that it cannot execute and the button is disabled. Once Password2 becomes "Summer2023!", the command is available, the attempt runs, and the mismatch popup appears as it does now. An entry of three spaces counts as empty, which fits the Trim call that would reduce it to an empty string anyway.

The availability answer depends on password1, password2 and isSaving, so each place that changes one of them has to announce it. The two password setters call RaiseCanExecuteChanged after Set, and SetSaving does the same for the flag. This is also why the trimmed values should no longer go back into the backing fields: a silent write there would change an input of the condition without an announcement. As a visible consequence, Password1 and Password2 keep any surrounding spaces after an attempt. The next attempt trims them again, so the values it validates and sends are the same as they would be today.

For the popup, a local try and finally around the server call runs into the type of result. It is declared with var from whatever ResetPasswordAsync returns, and it has to be read after the popup is hidden, so it would need an explicit type outside the try block. A small generic helper, WithActivityPopupAsync, avoids that by returning the value from inside its try block. I pass it an async lambda that awaits the API call, so the type is inferred and the caller still reads Item1 and Item2 as before.

I do not want to catch the exception and turn it into the generic server message. That would hide programming errors behind a server text, and it would be a separate decision about error policy. The helper hides the popup and lets the exception continue, SavePasswordAsync then clears isSaving, and the exception leaves the command as it does today. If HideActivityPopup itself throws while another exception is on its way, the later one replaces the earlier one, which I accept.

The flag covers more than the server call. It stays true while an error popup is awaited, and also while the settings are written after a successful reset, so Save cannot start again in the middle of either. After a successful attempt the finally block raises CanExecuteChanged once more, possibly when the screen is already being left. That is harmless, because it only asks listeners to query the condition again. The flag needs no lock, since commands start on the UI thread and the awaits here probably resume there.

Few other things have to move. The constructor takes the same parameters, which matters because the view receives this view model as a constructor argument or resolves it from the container, and later disposes it. The command holds only delegates to its own view model, so Dispose has nothing extra to release. The header comment should mention when the command is available and that an attempt works on copies, and System.Threading.Tasks has to be imported for the new Task signatures.

Tests should pin down availability first: false with one entry null or blank, true with two filled but different entries, false while a pending ResetPasswordAsync is held open, and true again after a reported failure. They should check that CanExecuteChanged fires when either entry changes, and that a second Execute during an attempt makes no second API call. Another case should change Password1 while the call is pending and assert that the cache and the stored settings hold the value that was sent. A last one should make the API call throw and assert that the activity popup is hidden and the exception still surfaces.

@@ -3,10 +3,13 @@
  * them to match, and only then calls the cloud API with the cached account email and token. On
  * success it rewrites the stored login settings with the new password and current server details,
  * flags the cache, and advances the reset sub-machine. On failure it shows a popup and changes
- * nothing. Dispose must be called to drop the event subscription made in the constructor.
+ * nothing. The command is available while both entries hold text and no attempt is running, and
+ * each attempt works on its own copy of the entries. Dispose must be called to drop the event
+ * subscription made in the constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Essentials;
@@ -21,24 +24,61 @@
         private readonly Services.BranelinCloudAPI _cloudApi;
         private readonly Services.IPopupService _popupService;
         private readonly DataAccess.Services.IDataCache _dataCache;
+        private readonly AsyncCommand savePasswordCommand;
+
+        // True from the start of a save attempt until its last step or popup has finished.
+        private bool isSaving;
 
         #region events
-        public ICommand SavePasswordCommand => new AsyncCommand(async () =>
-        {
-            // Trimmed copies go into the backing fields, so validation, the equality check and the
-            // server call all see the same values without raising change notifications.
-            password1 = Password1?.Trim();
-            password2 = Password2?.Trim();
-
+        public ICommand SavePasswordCommand => savePasswordCommand;
+
+        /// <summary>
+        /// True when both entries hold text and no attempt is running. The password rules and the
+        /// match are left to the attempt, whose popup tells the user about them.
+        /// </summary>
+        private bool CanSavePassword()
+        {
+            return !isSaving && !string.IsNullOrWhiteSpace(password1) && !string.IsNullOrWhiteSpace(password2);
+        }
+
+        private async Task SavePasswordAsync()
+        {
+            // Execute can be called without asking CanExecute, so a second call is dropped here too.
+            if (isSaving)
+            {
+                return;
+            }
+
+            SetSaving(true);
+            try
+            {
+                // The attempt gets its own trimmed copies, so validation, the server call and the
+                // stored settings all see the same values even if an entry changes meanwhile.
+                await RunSaveAttemptAsync(Password1?.Trim(), Password2?.Trim());
+            }
+            finally
+            {
+                SetSaving(false);
+            }
+        }
+
+        private void SetSaving(bool value)
+        {
+            isSaving = value;
+            savePasswordCommand.RaiseCanExecuteChanged();
+        }
+
+        private async Task RunSaveAttemptAsync(string newPassword, string confirmation)
+        {
             //check passwords confirm w/ validator
             var allValidators = new Services.Validators.PasswordValidationCollection();
 
             // Each entry is validated on its own and the match check is separate, so two equal but
             // invalid entries still fail.
-            var result1 = allValidators.Validate(new Services.Validators.ValidPassword { Password = password1 });
-            var result2 = allValidators.Validate(new Services.Validators.ValidPassword { Password = password2 });
-
-            if (!result1.IsValid || !result2.IsValid || password1 != password2)
+            var result1 = allValidators.Validate(new Services.Validators.ValidPassword { Password = newPassword });
+            var result2 = allValidators.Validate(new Services.Validators.ValidPassword { Password = confirmation });
+
+            if (!result1.IsValid || !result2.IsValid || newPassword != confirmation)
             {
                 await _popupService.DisplayMessage(Strings.AppResources.LoginView_ErrorLoginTitle, Strings.AppResources.ResetPassword_ErrorLoginMessage,
                                                            cancelButton: Strings.AppResources.ResetPassword_ErrorLoginCancelButton);
@@ -46,12 +86,9 @@
             }
 
             // The activity popup covers the server round trip and is hidden before the result is
-            // examined, so it closes whether the call reports success or failure.
-            await _popupService.ShowActivityPopup(false, false);
-
-            var result = await _cloudApi.ResetPasswordAsync(_dataCache.Me.Account.Email, _dataCache.Token, password1, password2);
-
-            await _popupService.HideActivityPopup();
+            // examined, so it closes whether the call succeeds, reports a failure or throws.
+            var result = await WithActivityPopupAsync(async () =>
+                await _cloudApi.ResetPasswordAsync(_dataCache.Me.Account.Email, _dataCache.Token, newPassword, confirmation));
 
             // Item1 is the success flag; Item2 carries the error whose Message is shown on
             // failure.
@@ -65,7 +102,7 @@
                 oldsettings.Username = _dataCache.Me.Account.Username;
                 // The chained assignment puts the new password into both the cache and the saved
                 // settings.
-                _dataCache.Password = oldsettings.Password = password1;
+                _dataCache.Password = oldsettings.Password = newPassword;
                 oldsettings.Token = _dataCache.Token;
                 oldsettings.Location = Services.HttpServiceUtils.APILocation;
                 oldsettings.LocationServer = _cloudApi.ApiServerUrl;
@@ -85,7 +122,24 @@
                 await _popupService.DisplayMessage(Strings.AppResources.LoginView_ErrorLoginTitle, string.IsNullOrWhiteSpace(error.Message) ? Strings.AppResources.GenericServerError : error.Message,
                                                            cancelButton: Strings.AppResources.ResetPassword_ErrorLoginCancelButton);
             }
-        });
+        }
+
+        /// <summary>
+        /// Shows the activity popup while the call runs and hides it however the call ends. An
+        /// exception from the call still reaches the caller.
+        /// </summary>
+        private async Task<T> WithActivityPopupAsync<T>(Func<Task<T>> call)
+        {
+            await _popupService.ShowActivityPopup(false, false);
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                await _popupService.HideActivityPopup();
+            }
+        }
         #endregion
 
         #region properties
@@ -95,14 +149,22 @@
         public string Password1
         {
             get => password1;
-            set => Set(ref password1, value);
+            set
+            {
+                Set(ref password1, value);
+                savePasswordCommand.RaiseCanExecuteChanged();
+            }
         }
 
         string password2;
         public string Password2
         {
             get => password2;
-            set => Set(ref password2, value);
+            set
+            {
+                Set(ref password2, value);
+                savePasswordCommand.RaiseCanExecuteChanged();
+            }
         }
         public string Password1Placeholder => Strings.AppResources.ResetPassword_Password1Placeholder;
         public string Password2Placeholder => Strings.AppResources.ResetPassword_Password2Placeholder;
@@ -127,6 +189,9 @@
             _cloudApi = branelinCloudApi;
             _popupService = popupService;
             _dataCache = dataCache;
+
+            // One instance for the life of the view model, so a bound button can follow its state.
+            savePasswordCommand = new AsyncCommand(SavePasswordAsync, _ => CanSavePassword());
 
             if (stateMachine != null)
             {
